A header restored from stored data can end up worse than a freshly created one. If the stored observation-type table or either ionosphere array is null or shorter than normal, the loaded header takes it as it is, so code that relies on the usual length fails later. If the stored data has an observer but no agency, the observer is dropped as well. Loading should keep everything the data does contain and leave the normal defaults for whatever is absent. Required entries must stay required, complete data must load as before, and the stored format must not change.

The deserializing constructor starts from field initializers and then overwrites them with what SerializationInfo holds. That is sound for scalars, but in two spots it loses something it need not lose. GPSObsType, IonoAlpha and IonoBeta are replaced wholesale by the stored arrays, and agency and observer share one try block. Both faults come from the same missing rule: what the data has should be kept, and what it lacks should stay at the default.

Take the arrays first. The cast result of GetValue goes straight into the field, so the 13 elements of GPSObsType and the 4 of each ionosphere array hold only if the writer stored that many. With an IonoAlpha stored as { 0.1, 0.2 }, the field today becomes an array of length 2, and reading IonoAlpha[3] throws an IndexOutOfRangeException far away from the load. A stored null goes through too, since the cast accepts it, and the first use then fails with a null reference. Under the new lines the same input gives a length of 4 with 0.1 and 0.2 in front and the initializer's own elements, which should be zero, behind them.

The second fault is one of ordering. agency is read before observer inside the same try, and the catch is empty. Suppose the data has observer = "Field team 2" and no agency key. GetString("agency") throws, the catch takes over, and GetString("observer") never runs, so the header shows the default observer although the real one was there to read. With each key read separately, agency keeps its default and observer becomes "Field team 2". The opposite case, agency present and observer absent, already works and gives the same result afterwards.

For the arrays I want one generic helper, FillFromStored, that takes the stored array and the default one. The initializers have already run by the time the constructor body starts, so the field itself is the right default to pass in, and its Length is the expected length. That spares me repeating 13 and 4 as numbers in the constructor, where they could drift away from the initializers. Throwing on a short array would be the stricter choice, but it would turn a header that loads today into one that does not, and that is no help to anyone with old data.

An array at least as long as the default is returned untouched. I don't want to truncate: a longer GPSObsType is accepted today, and cutting it could throw away entries that somebody reads. So only null and short arrays behave differently, and complete data gives exactly the array it gives now. An empty array is just the extreme short case: nothing is copied and the defaults remain.

Copying inside a deserializing constructor deserves a moment's thought, because a formatter may hand over object graphs that are not yet completely filled in. These three are arrays of int and double with no references to other objects, so their elements should be in place when the constructor runs. I would not extend the helper to KinematicInfo for that reason, and its list has no fixed length to restore anyway. A round trip through the formatter with a short array is the check that confirms this.

For the strings, ReadOptionalString wraps one GetString call and returns the given default when it throws. I keep catching Exception instead of narrowing it to SerializationException, because the present block also tolerates a value that cannot be converted, and narrowing would make such data fail to load. A stored null string is still returned as null, as now. Enumerating the entries to look for the key would avoid the exception, but it is more code for the same outcome, and the file already relies on catching.

Everything else in loading stays put. A missing IonoAlpha key still throws from GetValue before the helper is reached, so required keys stay required, and a wrong element type still fails. IsHaveIonParameters is taken as stored even if an ionosphere array needed filling; guessing a different flag would go beyond what the data says. The baseline solving code takes ant, trueAntiHeight and AntHType from the header, and none of those reads is touched. No key or written value changes either, so data moves between old and new builds as before.

Some comments would become false and have to follow: the ones saying that the arrays take whatever length was written, and the one saying that a missing agency skips observer. The summary at the top should say that the two optional strings are independent and how short arrays are treated.

Tests should build a SerializationInfo by hand. They should pin a two-element IonoAlpha loading as four with the first two kept, a null GPSObsType loading with 13 elements, a longer array arriving unchanged, and a missing IonoBeta key still throwing. For the strings, all four combinations of agency and observer being present or absent are worth covering, with the observer-only case being the one that fails today.

@@ -5,7 +5,8 @@
  * come from field initializers, which run for both constructors, so the deserializing constructor
  * starts from the same defaults before overwriting them. Serialization uses string keys shared by
  * GetObjectData and the deserializing constructor, and only agency and observer are optional when
- * reading.
+ * reading, each independently of the other. Stored arrays that are null or too short are completed
+ * from the initializer defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -203,9 +204,8 @@
             KinematicInfo = (List<OneKinematic>)info.GetValue("KinematicInfo", typeof(List<OneKinematic>));
             ApproxPosSourceType = info.GetInt32("ApproxPosSourceType");
             ApproxPos = (Position.SpatialPosition)info.GetValue("ApproxPos", typeof(Position.SpatialPosition));
-            // The array is taken as stored, so its length is whatever was written, not necessarily
-            // the 13 from the initializer.
-            GPSObsType = (int[])info.GetValue("GPSObsType", typeof(int[]));
+            // Never shorter than the 13 from the initializer. A longer stored array is kept whole.
+            GPSObsType = FillFromStored((int[])info.GetValue("GPSObsType", typeof(int[])), GPSObsType);
             quadatiaTime = (GPStime)info.GetValue("quadatiaTime", typeof(GPStime));
             startTime = (GPStime)info.GetValue("startTime", typeof(GPStime));
             endTime = (GPStime)info.GetValue("endTime", typeof(GPStime));
@@ -223,10 +223,10 @@
             deltaN = info.GetDouble("deltaN");
             trueAntiHeight = info.GetDouble("trueAntiHeight");
             IsHaveIonParameters = info.GetBoolean("IsHaveIonParameters");
-            // IonoAlpha and IonoBeta likewise take their stored lengths rather than the 4 from the
+            // IonoAlpha and IonoBeta likewise never come out shorter than the 4 from the
             // initializers.
-            IonoAlpha = (double[])info.GetValue("IonoAlpha",typeof(double[]));
-            IonoBeta = (double[])info.GetValue("IonoBeta", typeof(double[]));
+            IonoAlpha = FillFromStored((double[])info.GetValue("IonoAlpha", typeof(double[])), IonoAlpha);
+            IonoBeta = FillFromStored((double[])info.GetValue("IonoBeta", typeof(double[])), IonoBeta);
             UTC_A0 = info.GetDouble("UTC_A0");
             UTC_A1 = info.GetDouble("UTC_A1");
             UTC_T = info.GetUInt64("UTC_T");
@@ -235,16 +235,10 @@
             // that GetObjectData wrote.
             ObsType = (ObsFileType)info.GetValue("ObsType",typeof(ObsFileType));
             iObsVersion = info.GetInt32("iObsVersion");
-            // agency is read before observer. If agency is missing, the catch skips observer too,
-            // and both keep their initializer defaults.
-            try
-            {
-                agency = info.GetString("agency");
-                observer = info.GetString("observer");
-            }
-            catch(Exception)
-            {
-            }
+            // agency and observer are optional and read separately, so a missing one keeps its
+            // initializer default without affecting the other.
+            agency = ReadOptionalString(info, "agency", agency);
+            observer = ReadOptionalString(info, "observer", observer);
         }
         //序列化方法
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
@@ -289,5 +283,39 @@
             info.AddValue("observer", observer);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the stored array if it has at least as many elements as the default one.
+        /// Otherwise copies what was stored over the start of the default array and returns that,
+        /// so the elements past the stored end keep their defaults.
+        /// </summary>
+        private static T[] FillFromStored<T>(T[] stored, T[] defaults)
+        {
+            if (stored == null)
+            {
+                return defaults;
+            }
+            if (stored.Length >= defaults.Length)
+            {
+                return stored;
+            }
+            Array.Copy(stored, defaults, stored.Length);
+            return defaults;
+        }
+
+        /// <summary>
+        /// Reads one string key, or returns the given default if it is missing or unreadable.
+        /// </summary>
+        private static string ReadOptionalString(SerializationInfo info, string key, string defaultValue)
+        {
+            try
+            {
+                return info.GetString(key);
+            }
+            catch(Exception)
+            {
+                return defaultValue;
+            }
+        }
     }
 }
